A field carries its data type, maximum length, decimal and integer part sizes and comparison operator, but these are only stored numbers whose meaning lives in comments. Any screen or import that wants to know whether typed text fits a field has to interpret those codes itself, and a bad value may only surface at the database.

Let a field say whether a typed value suits its definition, and whether typed search values suit its operator, including both ends of a between range. The answer should tell the reasons apart. Existing properties and constructors must keep working unchanged.

AFieldEntity describes a field well enough to judge a value, yet it never does so. DataType is a bare short explained as 1-Texto, 2-Date, 3-Int, 4-Decimal. Length, Precision and Scale are plain ints with automatic accessors. Operator lists its codes in a comment, ending in 7 for between. All of this is knowledge that a reader has and the program does not.

The consequence is duplication. Whoever takes text from a user and wants to reject a bad value early has to know that 4 means decimal, and which of the two size properties covers the decimal part. I do not know how each consumer deals with this today; probably some repeat the codes and some let the database complain. Either way the rule belongs next to the numbers it interprets.

The base class is the right home. FieldEntity and FieldRecognizeEntity both derive from it, and FieldCollection is a collection of AFieldEntity, so anything walking a collection can ask each field without knowing the concrete type. A separate validator would have to take a field and read the same properties back out, which splits the codes from their meaning again.

I add two public methods. CheckValue judges one typed value against the type and sizes. CheckCriteria judges search input against the operator and takes an optional second value for the upper end. I make them methods rather than computed properties because a new public property could show up in serialized or bound output, and these need arguments anyway.

The answer is an enum, FieldValueStatus, rather than a bool or an exception. Invalid typing is ordinary, so throwing is out of proportion, and a bool would force the caller to work out whether the text was too long or was not a number at all. Message wording stays with the caller, since this class has no business choosing what a screen displays.

Take a text field with Length 5 and the input "abcdef". At present the field holds the 5 and offers no verdict, so the six characters go wherever the caller sends them. With CheckValue the answer is TooLong, while "abcde" is Valid. A Length of zero is what an unfilled int gives, so I treat zero or less as no limit instead of rejecting every non-empty text.

Length applies to text only. For an int or a date column the stored size may well be a byte count, and comparing it with typed characters would reject good values. Integers are therefore judged only by whether they parse as a 32-bit int. If some field of type 3 is backed by a wider column, that has to be checked, because a value such as 3000000000 comes back as InvalidType.

Decimals need the most care. The existing comments say Precision is the decimal part and Scale the integer part, which is not how SQL uses the words, and I follow the comments because they are the contract stated here. With Scale 3 and Precision 2 under a culture with a decimal comma, "1234,5" gives IntegerPartTooLong, "1,234" gives DecimalPartTooLong and "123,45" is Valid. At present those three inputs are indistinguishable to the field.

I compare the decimal part by value, not by counting characters: rounding to Precision places must leave the number unchanged. So "1,500" passes with Precision 2, because nothing is lost. The rounding argument is held between 0 and 28, the range decimal.Round accepts, so an odd configured number cannot make the check throw. When both sizes are zero I read it as no limits configured; once either is set, both apply.

Parsing takes a CultureInfo from the caller, because the same text means different numbers in different places. I leave thousands separators out of the accepted number styles deliberately. With them allowed, "1.5" typed under a culture that groups with a dot parses as 15, which is a silent error far worse than a refusal. The price is that "1.234,56" is refused as InvalidType, and callers who accept grouping have to strip it first.

Empty input is Valid. Nothing in the definition I am interpreting says a field is mandatory, so emptiness is a question for someone else. An unknown DataType, including the default 0, is also accepted, since there is no rule to apply. The mask is left out of it: its syntax is not defined by the comment on Mask, so I say there that the text is checked exactly as received.

For search input, Like accepts anything, because a fragment such as "202" is sensible against a date but is not a date. Every other operator sends the first value through CheckValue. Between also checks the second value, and exactly one empty end yields IncompleteRange, as that comparison needs two limits. Two empty ends mean no filter and stay Valid. For operators other than between the second value is ignored.

The order of the two ends must be compared as typed values. As text, "9" sorts after "10", so an int range from 9 to 10 would look inverted; converted, it is Valid, and 10 to 9 gives InvertedRange. I do not judge order for text fields, because that depends on the database collation, which this class does not know. The shared conversion returns no comparable value for text, so those ranges fall through as Valid.

Tests should pin the boundaries: length equal to the limit and one over, "1,500" against "1,234" with Precision 2, zero sizes, "1.5" refused under a decimal-comma culture, and each between outcome for dates and ints. They should also confirm that an unknown type is accepted. The properties keep their names, types and accessors and no constructor parameter changes, so derived classes should compile as before, barring a member of their own with one of the new names, which still has to be checked.

@@ -2,7 +2,9 @@
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.PickList.Business.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.PickList.Entities;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Fenbeto.Econtent.Ecm.Library.Application.Entities
 {
@@ -11,6 +13,16 @@
     /// </summary>
     public abstract class AFieldEntity
     {
+        #region Constantes
+        private const short DataTypeText = 1;
+        private const short DataTypeDate = 2;
+        private const short DataTypeInt = 3;
+        private const short DataTypeDecimal = 4;
+
+        private const int OperatorLike = 1;
+        private const int OperatorBetween = 7;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Código Numérico do Campo.
@@ -31,21 +43,25 @@
 
         /// <summary>
         /// Tipo de dado: 1-Texto, 2-Date, 3-Int, 4-Decimal
+        /// Outros códigos não têm regra de verificação em CheckValue.
         /// </summary>
         public short DataType { get; set; }
 
         /// <summary>
         /// Tamanho máximo do campo no banco de dados.
+        /// Verificado somente em campos texto; zero indica sem limite.
         /// </summary>
         public int Length { get; set; }
         
         /// <summary>
         /// Quantidade de caracteres para a parte decimal.
+        /// Se Precision e Scale forem zero, o tamanho do decimal não é verificado.
         /// </summary>
         public int Precision { get; set; }
         
         /// <summary>
         /// Quantidade de caracteres para a parte inteira.
+        /// Se Precision e Scale forem zero, o tamanho do decimal não é verificado.
         /// </summary>
         public int Scale { get; set; }
 
@@ -92,6 +108,7 @@
         
         /// <summary>
         /// Grava o valor digitado no campo como mascara.
+        /// CheckValue não interpreta a mascara: o texto é verificado como recebido.
         /// </summary>
         public string Mask { get; set; }
 
@@ -113,7 +130,7 @@
         /// 4 - &lt;
         /// 5 - &gt;=
         /// 6 - &lt;=
-        /// 7 - between
+        /// 7 - between (exige os dois limites, ver CheckCriteria)
         /// </summary>
         public int Operator { get; set; }
 
@@ -150,6 +167,121 @@
             set;
         }
 
+        #endregion
+
+        #region Verificação de Valores
+        /// <summary>
+        /// Verifica se o valor digitado atende ao tipo e ao tamanho do campo.
+        /// Valor vazio é aceito, e separador de milhar não é aceito.
+        /// </summary>
+        /// <param name="value">Texto digitado.</param>
+        /// <param name="culture">Cultura usada para interpretar datas e números.</param>
+        /// <returns></returns>
+        public FieldValueStatus CheckValue(string value, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return FieldValueStatus.Valid;
+            }
+
+            IComparable converted;
+            if (!TryConvert(value, culture, out converted))
+            {
+                return FieldValueStatus.InvalidType;
+            }
+            if (DataType == DataTypeText && Length > 0 && value.Length > Length)
+            {
+                return FieldValueStatus.TooLong;
+            }
+            if (DataType == DataTypeDecimal && (Scale > 0 || Precision > 0))
+            {
+                return CheckDecimalParts((decimal)converted);
+            }
+            return FieldValueStatus.Valid;
+        }
+
+        /// <summary>
+        /// Verifica se os valores digitados para consulta atendem ao campo e ao seu operador.
+        /// </summary>
+        /// <param name="value">Valor da consulta, ou limite inicial no between.</param>
+        /// <param name="upperValue">Limite final, usado somente no between.</param>
+        /// <param name="culture">Cultura usada para interpretar datas e números.</param>
+        /// <returns></returns>
+        public FieldValueStatus CheckCriteria(string value, string upperValue, CultureInfo culture)
+        {
+            // No Like o valor é um fragmento, que não precisa ser do tipo do campo.
+            if (Operator == OperatorLike)
+            {
+                return FieldValueStatus.Valid;
+            }
+
+            FieldValueStatus status = CheckValue(value, culture);
+            if (status != FieldValueStatus.Valid || Operator != OperatorBetween)
+            {
+                return status;
+            }
+            if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(upperValue))
+            {
+                return FieldValueStatus.IncompleteRange;
+            }
+            status = CheckValue(upperValue, culture);
+            if (status != FieldValueStatus.Valid)
+            {
+                return status;
+            }
+
+            IComparable lower;
+            IComparable upper;
+            bool inverted = TryConvert(value, culture, out lower) && TryConvert(upperValue, culture, out upper)
+                && lower != null && lower.CompareTo(upper) > 0;
+            return inverted ? FieldValueStatus.InvertedRange : FieldValueStatus.Valid;
+        }
+
+        /// <summary>
+        /// Converte o texto para o tipo do campo. Texto e tipos desconhecidos retornam converted nulo,
+        /// pois a ordem deles depende do banco de dados.
+        /// </summary>
+        private bool TryConvert(string value, CultureInfo culture, out IComparable converted)
+        {
+            bool valid = true;
+            converted = null;
+            switch (DataType)
+            {
+                case DataTypeDate:
+                    DateTime date;
+                    valid = DateTime.TryParse(value, culture, DateTimeStyles.None, out date);
+                    converted = date;
+                    break;
+                case DataTypeInt:
+                    int integer;
+                    valid = int.TryParse(value, NumberStyles.Integer, culture, out integer);
+                    converted = integer;
+                    break;
+                case DataTypeDecimal:
+                    decimal number;
+                    valid = decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out number);
+                    converted = number;
+                    break;
+            }
+            return valid;
+        }
+
+        private FieldValueStatus CheckDecimalParts(decimal number)
+        {
+            int integerDigits = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(number)); rest >= 1; rest = decimal.Truncate(rest / 10))
+            {
+                integerDigits++;
+            }
+            if (integerDigits > Scale)
+            {
+                return FieldValueStatus.IntegerPartTooLong;
+            }
+
+            // decimal.Round aceita de 0 a 28 casas.
+            int places = Math.Max(0, Math.Min(Precision, 28));
+            return decimal.Round(number, places) != number ? FieldValueStatus.DecimalPartTooLong : FieldValueStatus.Valid;
+        }
         #endregion
 
         #region Construtores
@@ -191,4 +323,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Resultado da verificação de um valor digitado para o campo.
+    /// </summary>
+    public enum FieldValueStatus
+    {
+        /// <summary>Valor aceito.</summary>
+        Valid,
+        /// <summary>Não pode ser convertido para o tipo do campo.</summary>
+        InvalidType,
+        /// <summary>Texto maior que o tamanho do campo.</summary>
+        TooLong,
+        /// <summary>Parte inteira maior que a permitida.</summary>
+        IntegerPartTooLong,
+        /// <summary>Parte decimal maior que a permitida.</summary>
+        DecimalPartTooLong,
+        /// <summary>Between com apenas um dos limites.</summary>
+        IncompleteRange,
+        /// <summary>Between com limite inicial maior que o final.</summary>
+        InvertedRange
+    }
 }
